A list box control that allows several rows to be chosen loses its selection on conversion. The control reports Null as its value in that mode, and Null is treated as "nothing chosen", so the field is written empty whatever the author had marked.

The chosen rows should reach the field's value, using the same text the options show and in list order: one chosen row as plain text, several as an array of texts, none as the empty value written now. List boxes that allow only one choice must keep the output they have today.

The value of the field comes from a single read of OLEObj.Value, and the comment above it says that Null means no row is chosen and is written as an empty value. That holds for a list box limited to one choice. The Forms list box, however, also answers Null whenever its MultiSelect property is set to one of the two multiple modes, regardless of what is marked. The code therefore cannot tell "nothing chosen" from "several allowed", and the second case silently drops what the author selected.

Take a list with the rows Red, Green and Blue that allows several choices, with Red and Blue marked. Today Value is Null, so the field carries an empty value although all three options are present. With the change, the field value becomes an array holding Red and Blue. If only Green is marked, the outcome today is again empty, and it becomes the plain text Green.

The selection has to be asked for row by row through Selected, which takes the same zero-based row index that List already takes in the constructor loop. I do it in that loop, because the text of the row is already at hand there and the chosen texts are then by construction identical to the options. Walking the list a second time while building the field would work too, but it would need to pair indexes with Items again and gains nothing.

The text I record is the one from the text column, not the one from the bound column that Value follows for a single choice. The options are filled from the text column, and a value that names no option is of little use to whatever renders the field. For a control that leaves both column settings at their defaults, the two are the same column anyway, so the choice only matters for lists with a custom column setup.

I considered always writing an array when the control allows several choices. I prefer to write an array only when more than one row is marked. A choice field in PDF permits a text or an array of texts as its value, and keeping text for one row and the empty value for none means that the new shape appears only where text cannot express the selection. Whatever reads this JSON probably treats the value as text today, so it still has to be checked that it accepts an array; until then only lists with two or more marked rows are affected.

For a list box limited to one choice, the branch still reads OLEObj.Value exactly as before, and Selected is never asked, since the MultiSelect test comes first. The comment about Null needs narrowing to that case, because it is no longer the whole story. The constructor keeps its signature, so the place in ActiveXControl that creates the list box with OLE and Inlined is untouched. I leave the field flags alone: whether the consumer also wants a marker for multiple choice is a separate question to settle with that side.

A few edges follow from the design. An empty list never enters the loop, so nothing is recorded and the value is empty. Two rows with the same text that are both marked give that text twice, which mirrors the control. A marked row whose text is empty counts as one chosen row and yields an empty text, indistinguishable from no selection; the text-only shape allows nothing better.

A test should pin down the three outcomes for a multiple-choice control: none marked gives the empty value, one marked gives plain text, and two marked give an array in list order even if the later row was clicked first. It should also cover a list whose text column is not the first, checking that the value matches the options, and a single-choice list with and without a chosen row, to hold the present output in place.

@@ -9,6 +9,10 @@
     {
         private List<string> Items = new List<string>();
         private int TextColumn;
+        // True when the control allows more than one row to be chosen.
+        private bool MultiSelect;
+        // Texts of the chosen rows in list order, filled only when MultiSelect is true.
+        private List<string> SelectedItems = new List<string>();
         public ActiveXListBox(OLEFormat OLE, bool Inlined) : base(OLE, Inlined)
         {
             // TextColumn is one-based (-1 and 0 name no column) and List is zero-based, so the
@@ -18,12 +22,21 @@
                 TextColumn = OLEObj.TextColumn - 1;
             }
 
+            // 0 allows a single choice, the other modes (1 and 2) allow several.
+            MultiSelect = (int)OLEObj.MultiSelect != 0;
+
             // get the items from the list, taking the text column of each row
             for (int i = 0; i < OLEObj.ListCount; i++)
             {
                 // Every row adds one entry in list order, so an empty list gives an empty options
                 // array.
-                Items.Add(OLEObj.List[i, TextColumn].ToString());
+                string item = OLEObj.List[i, TextColumn].ToString();
+                Items.Add(item);
+
+                if (MultiSelect && (bool)OLEObj.Selected[i])
+                {
+                    SelectedItems.Add(item);
+                }
             }
 
         }
@@ -48,8 +61,18 @@
                 options.Add(item);
             }
 
-            // A list box with no row chosen reads Null (DBNull) and is written with an empty value.
-            dynamic Value = OLEObj.Value;
+            dynamic Value;
+            if (MultiSelect)
+            {
+                // The control's own Value is always Null in this mode, so use the recorded rows.
+                Value = GetSelectedValue();
+            }
+            else
+            {
+                // A single-choice list box with no row chosen reads Null (DBNull) and is written
+                // with an empty value.
+                Value = OLEObj.Value;
+            }
             JSONObject jsonWidget = new JSONObject
             {
                 { LiteralsForCSable.ft, LiteralsForCSable.Ch },
@@ -63,5 +86,28 @@
             widgets.Add( jsonWidget);
             return widgets;
         }
+
+        /// <summary>
+        /// Returns the chosen rows of a multiple-choice list box: an empty text for none, the
+        /// text itself for one row and an array of texts for several.
+        /// </summary>
+        private JSONNode GetSelectedValue()
+        {
+            if (SelectedItems.Count == 0)
+            {
+                return "";
+            }
+            if (SelectedItems.Count == 1)
+            {
+                return SelectedItems[0];
+            }
+
+            var chosen = new JSONArray();
+            foreach (var item in SelectedItems)
+            {
+                chosen.Add(item);
+            }
+            return chosen;
+        }
     }
 }
